In the tutorial step where the player picks a battle outcome card, the instructions leave out who is fighting. The normal card text only says to click the center, and the text for a winner card names just the player to click. A newcomer therefore has to work out from the board which battle is being decided. The instructions should name both the attacker and the defender for every kind of outcome card. The click target and the existing wording should stay as they are, and a battle that lacks one side should still get usable instructions.

The instructions of this step tell the player where to click, but not which battle the click settles. For a normal battle card the text is the fixed sentence about choosing a Normal Battle Card at the center, with no player in it at all. For a defender-wins card the text is formatted with `player.Name`, and `player` is only the one whose target area gets the focus. The other side is never mentioned, although the decision is about both of them.

The information is already at hand. In the winner branch `action.ParentAction` is cast to `AttackAction`, and `Actor` is read for an attacker-wins card while `TargetPlayer` is read otherwise. Each path picks one of the two and ignores the other. So I need no new input: I keep the second player as `opponent`, taken from the same attack, and mention it after the click instruction.

I add the names behind the existing sentences and leave those sentences alone. Putting a line such as "Anna attacks Ben" in front would be the obvious alternative, but then the first thing to read is no longer the click, and the winner texts would say the clicked player's name twice. A short tail suits each case better: a winner card is chosen for one player against the other, while a normal card belongs to an attack as a whole.

Take an attack by Anna on Ben with a defender-wins card. Today the template gives "[click] [h]Ben[/h] to choose a [h]Defender Wins Card[/h]" before the markup is parsed, and Anna does not appear. With the change `opponent` is Anna, and the text goes on with " against [h]Anna[/h]". With a normal card the same attack gives "[click] the center to choose a [h]Normal Battle Card[/h]" today. It then continues with " for [h]Anna[/h]'s attack on [h]Ben[/h]", where both names carry the highlight markup.

The new text reads values that some paths leave untouched today. The normal branch does not look at `ParentAction` for its instructions, and the attacker-wins path reads `Actor` without ever reading `TargetPlayer`. An attack without a target player is probably not something the tutorial scripts, but a step that works today must not fail because of an extra phrase. A missing attack or a missing player therefore only drops its part of the sentence: without a target, a normal card still ends in "for Anna's attack". A winner card without an attack still fails, as it does now, because there is then no player to point at.

I pass each name to `ParseTutorialText` in its own call with a single argument, which is how the winner texts already use it. Whether it accepts several names at once is something I would have to check, and joining parsed pieces avoids the question. The joining space is added outside the parsed text, so it does not matter whether the parser trims its input. Both phrases go through one small helper, so the handling of a missing player lives in a single place.

Nothing changes for the code that builds this state: `TutorialMatchControllerBehavior` constructs it with just the context, and the new text needs no further argument. The focus object still comes from `player`, which is chosen by the same card type comparison as before. The comment at the top of the class describes what the overlay is given, so it should also say that the instructions name both sides. The longer sentence still has to be checked against the instruction panel with long player names.

A test should pin down the text for all three card types with two distinct names, so that a swap of attacker and defender shows up. It should confirm that an attacker-wins card focuses the attacker and names the defender as the opponent, and that a defender-wins card does the reverse. One more case should use a normal card whose parent action is not an attack, and expect exactly today's sentence with no trailing space.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial step where the player picks a battle outcome card. It narrows the choice to
  * the mandatory actions, shows their targets and sets the state label. It then points the tutorial
- * overlay at the one place the player must click for the first mandatory action.
+ * overlay at the one place the player must click for the first mandatory action, with instructions
+ * that name both sides of the battle being decided.
  */
 using UnityEngine;
 using CymeMex.Models.v1;
@@ -39,18 +40,24 @@
 		if (action.BattleOutcomeCard.Type == CardType.BattleNormal)
 		{
 			focusObject = GameBehavior.Instance.CenterTargetBehavior;
-			instructions = TutorialStringValues.ParseTutorialText("[click] the center to choose a [h]Normal Battle Card[/h]");
+			instructions = TutorialStringValues.ParseTutorialText("[click] the center to choose a [h]Normal Battle Card[/h]")
+				+ InstructionsForAttack(action.ParentAction as AttackAction);
 		} 
 		else 
 		{	
+			// The player is the one to click, the opponent is only named in the instructions.
+			AttackAction attack = action.ParentAction as AttackAction;
 			IPlayer player;
+			IPlayer opponent;
 			if (action.BattleOutcomeCard.Type == CardType.BattleAttackWins)
 			{
-				player = (action.ParentAction as AttackAction).Actor;
+				player = attack.Actor;
+				opponent = attack.TargetPlayer;
 			}
 			else
 			{
-				player = (action.ParentAction as AttackAction).TargetPlayer;
+				player = attack.TargetPlayer;
+				opponent = attack.Actor;
 			}
 			
 			focusObject = (ModelBehaviorMapper.Instance.GetBehaviorForModel(player) as PlayerBehavior).TargetBehavior;
@@ -63,10 +70,36 @@
 			{
 				instructions = TutorialStringValues.ParseTutorialText("[click] [h]{0}[/h] to choose a [h]Defender Wins Card[/h]", player.Name);
 			}
+
+			instructions += InstructionsNamingPlayer("against [h]{0}[/h]", opponent);
 		}
 		
 		TutorialUIBehavior.Instance.SetFocusObject(focusObject, true);
 		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
 		TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
+
+	// Tells whose attack on whom a normal battle card decides. Empty when there is no attack.
+	private string InstructionsForAttack(AttackAction attack)
+	{
+		if (attack == null)
+		{
+			return string.Empty;
+		}
+
+		return InstructionsNamingPlayer("for [h]{0}[/h]'s attack", attack.Actor)
+			+ InstructionsNamingPlayer("on [h]{0}[/h]", attack.TargetPlayer);
+	}
+
+	// Parses a phrase that names a player, with a leading space so that it can follow other
+	// instructions. Empty when there is no such player.
+	private string InstructionsNamingPlayer(string phrase, IPlayer player)
+	{
+		if (player == null)
+		{
+			return string.Empty;
+		}
+
+		return " " + TutorialStringValues.ParseTutorialText(phrase, player.Name);
+	}
 }
